A screen that pages through the article list needs a total that matches the list. GetCachedArticleList lets the caller choose whether the rights filter applies, and applies it by default, but ArticleCount has no such choice. It gives one number for both settings, so whenever the filter hides articles the total is wrong for one of them and the pager offers empty pages or drops the last ones. Callers should be able to ask ArticleCount for the total under the same rights setting as the list. Existing ArticleCount calls and existing datastore implementations must keep working unchanged, and the contract comments should say which count belongs to which list.

The contract treats the list and its total differently. GetCachedArticleList takes a filter, includeInactive, an optional page and pageSize, and applyRightsFilter, which defaults to true. ArticleCount takes only the filter and includeInactive. The list can therefore change with the rights setting while the count cannot, and nothing in the comment on ArticleCount warns about that. It only mentions that includeInactive has a default there and none on the list.

This is a fault in the contract whatever an implementation does inside ArticleCount. Suppose 25 articles match a filter and the current user may see 20 of them. The unpaged list has 20 entries with applyRightsFilter true and 25 with it false. ArticleCount(filter, false) returns the same value in both situations. If that value is 25, a pager with a pageSize of 10 offers three pages over a default list that only fills two. If it is 20, a caller that switches the rights filter off never reaches the last five articles. With the new call, ArticleCount(filter, false, true) gives 20 and ArticleCount(filter, false, false) gives 25, each equal to its own list.

The obvious repair is a third parameter on the interface member, or another member beside it. I don't want either. At least one datastore class implements IArticleDatastore directly, and a similar article datastore elsewhere in the program exposes a two-argument ArticleCount of the same shape. A new or altered member would stop every implementer from compiling until it followed, which is too much for something the contract can already express through the list. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the projects have them.

So I put the new count in an extension class next to the interface. It asks GetCachedArticleList for the whole result with the caller's filter, includeInactive and applyRightsFilter, passes null for page and pageSize, and returns the size of the collection. The total then comes from the same operation that produces the rows, so the two cannot disagree about what the filter or the rights check means. I pass the last three arguments by name using the interface's own parameter names. One implementation calls its last parameter applyArticleAccessRightsFilter, but that doesn't matter because the call goes through the interface type.

Overload resolution keeps present callers safe. A call with one or two arguments still binds to the interface member, because an applicable instance method always wins over an extension. Only a call with three arguments reaches the new method. I make both flags mandatory there: a default on applyRightsFilter would never take effect, since the shorter call goes to the member anyway, and it would only mislead the reader. The return type stays long so that both counts can be used interchangeably.

One tempting shortcut is to forward to the two-argument ArticleCount when applyRightsFilter is false. I leave that out, because it would assume that the existing count ignores rights, and the contract doesn't say so. The price is that the full list is built just to be counted. The name says the list is cached, so this is probably acceptable, but a caller that needs only a rough number should stay with the short form, and the comment says as much.

The approach depends on null for page and pageSize meaning no paging. Those are the declared defaults, so this is probably how implementations read them, but it still has to be checked in each one. I also want to check that the rights filter runs before the page is cut; if it runs afterwards, pages come out short however good the total is. The comments on the list, on the existing count and at the top of the file should all point to the matching count.

A test can use a fake datastore whose list depends on applyRightsFilter, with 20 and 25 entries as above. It should pin down that the three-argument count returns each size, that filter and includeInactive arrive unaltered, and that page and pageSize arrive as null. It should also check that a two-argument call still reaches the datastore's own ArticleCount and never touches the list.

@@ -5,6 +5,9 @@
  * cached ArticleListEntry lists by filter, legal entity, quick-button group or article type, and
  * manages ProductFile records by guid. Customer operations are declared here too, so one
  * implementation serves both article and CustomerEntry storage.
+ *
+ * ArticleDatastoreExtensions, below the contract, adds the article count that takes the same rights
+ * setting as the cached list. It is built on the contract, so implementations need not declare it.
  */
 using Dradario.Isupos.Client.Base.Data.Central;
 using Dradario.Isupos.Client.Base.Data.Common;
@@ -32,6 +35,8 @@
         /// <summary>
         /// page and pageSize are nullable and default to null, and applyRightsFilter defaults to
         /// true; a call with only a filter and the includeInactive flag takes all three defaults.
+        /// The total that belongs to a paged list is the ArticleCount overload that takes
+        /// applyRightsFilter, called with the same filter, includeInactive and applyRightsFilter.
         /// </summary>
         ICollection<ArticleListEntry> GetCachedArticleList(string filter, bool includeInactive, int? page = null, 
             int? pageSize = null, bool applyRightsFilter = true);
@@ -56,6 +61,10 @@
         /// <summary>
         /// includeInactive defaults to false here, whereas GetCachedArticleList requires it
         /// explicitly.
+        /// This count has no rights setting, so it gives one number whether or not the list is
+        /// filtered by rights. Use it where a rough number is enough; to page through
+        /// GetCachedArticleList, use the overload in ArticleDatastoreExtensions that takes
+        /// applyRightsFilter.
         /// </summary>
         long ArticleCount(string filter, bool includeInactive = false);
         
@@ -77,4 +86,27 @@
         void StoreCustomer(CustomerEntry customer);
         void DeleteCustomer(CustomerEntry customer);
     }
+
+    /// <summary>
+    /// Operations that follow from the IArticleDatastore contract alone, so that every
+    /// implementation offers them without declaring them.
+    /// </summary>
+    public static class ArticleDatastoreExtensions
+    {
+        /// <summary>
+        /// Counts the articles that GetCachedArticleList returns over all pages for the same filter,
+        /// includeInactive and applyRightsFilter. Both flags are required, because a call without
+        /// applyRightsFilter binds to the ArticleCount of the datastore itself.
+        /// The whole list is fetched to count it.
+        /// </summary>
+        public static long ArticleCount(this IArticleDatastore datastore, string filter, bool includeInactive,
+            bool applyRightsFilter)
+        {
+            // Count the list itself, so that the total and the rows follow the same rules.
+            ICollection<ArticleListEntry> articles = datastore.GetCachedArticleList(filter, includeInactive,
+                page: null, pageSize: null, applyRightsFilter: applyRightsFilter);
+
+            return articles.Count;
+        }
+    }
 }
